The rule tests check each rule only at a few hand-picked points. The resize tests look at some indices but never check that every index maps back to itself. They never tie the combo's wording to the direction, or confirm that the last entry is the automatic size. The auto-resize test never revisits an image. The comparer is only checked pair by pair, never by sorting a whole list. The history test never checks that the renamed folder's own papers moved, or that the removed folder's papers are gone. These rules need full coverage so that later changes cannot break them quietly.

Each test in this class pins a single rule of the viewer at two or three points. ResizeIndexMapping compares Utility.Index2Resize on the indices 0, 1, 4, 5, 8 and 9 and Utility.Resize2Index on 0, 4, -1 and -4. It reads the combo texts at 0, 1, 4, 5 and 9. The other indices are never touched. Nothing checks that the two functions undo each other, and nothing ties the 999 to whatever entry is actually last in the combo. If someone adds an entry to the combo or shifts the vertical block by one, most of this test still passes.

So the first addition is a round trip over every split index from 0 to 8, asserting Resize2Index(Index2Resize(i)) == i. Under the present mapping, index 4 gives 4 and back to 4, and index 5 gives -1 and back to 5. Those are exactly the values the existing asserts already fix, so the loop only extends the same rule to 1, 2, 3, 6 and 7. I leave 999 out of the loop. The file says nothing about what Resize2Index does with it, and I do not want to invent that rule.

For the combo I read Items.Count through app.Get and take the last index. Then I assert that Index2Resize of that index is 999 and that its text is 自動サイズ. Today that index is probably 9, which matches the hard-coded check. The new check still holds if the list grows, because it follows the rule "最後は自動サイズ" from the header comment rather than a number. I also walk indices 1 to 8 and check that each text starts with 横 when Index2Resize gives a positive value and with 縦 when it gives a negative one. The known texts 横全長, 横1/4長 and 縦全長 fit this. I only test the prefix because the wording of the middle entries is not fixed anywhere in this file. Inside the loop I copy the loop variable to a local before the lambda given to app.Get, so the closure does not depend on when app.Get runs it.

AutoResizeChoosesByScreen selects full.png and then small.png, and it checks each one only once. The automatic choice is made per image when it is shown, so it should be a pure function of the image and the screen. After small.png I select full.png again. Then I assert that full.png still has layout 0 and resize 0, and that small.png still has layout 1 and resize 0. This catches state leaking from one decision into the next, for example a resize left over from the tiled image.

The comparer test checks antisymmetry and the folders-first rule on single pairs. That is not the same as a list sorting correctly, which is how the ListView really uses the comparer. I add a separate test rather than growing the existing one, because the existing one ends with the no-column case and should stay readable. The new test uses the same local Item helper with one folder "z" and papers a, b and c with counts 1, 2 and 3. It sets Column to ColumnType.Count once, which the existing test shows gives ascending order. It sorts { c, z, a, b } with Array.Sort and expects z, a, b, c. It then sets the same column again, which flips to descending, sorts again and expects z, c, b, a.

Both orders follow from facts the existing test already pins: the folder sorts ahead of any paper in either direction, and count 1 sorts before count 2 ascending and after it descending. After the sorts it checks every pair, including each item with itself, and asserts that the sign of Compare(x, y) is the negation of the sign of Compare(y, x). An inconsistent comparer can make Array.Sort produce a wrong or unstable order, so the pairwise check is the part that really guards the sort.

I type the array as ListViewItem[] and let Array.Sort take the comparer as it stands. The comparer is meant for ListView.ListViewItemSorter, so it is probably a non-generic IComparer, and the Array overload accepts it. Comparing Compare(x, y) on ListViewItem values works with either an object or a ListViewItem signature, just as the existing calls do. The sign check uses Math.Sign and Array.Sort needs System, so the file gains using System. That is the only new import.

HistoryFollowsRenameAndDelete checks that going back lands on "uno", that a.png is listed, and that the neighbour "onefold" keeps its path. It never checks that a.png's own record followed the rename, which is the other half of "履歴が従う". Next to the onefold check I assert that app.Paper("a.png").path is now Root/uno/a.png. That makes the rename test cover both sides of the prefix edge: the renamed folder moves and the folder that only shares a prefix does not.

On the delete side, the test already shows that app.Paper returns null for a missing record, since d.png is checked with Assert.NotNull. After RemoveAllPapersInfo(two) I assert that b.png, which lives in "two" and was browsed when "two" was visited, has no record any more. That is the contrast the existing comment draws with twofold's d.png. I also assert that the history still holds the "uno" entry. Removing "two" must take out only its own entries, and the rename step earlier shows that the "uno" entry exists, since GoBack reached it.

None of this loosens an existing assertion. Every current check stays word for word, and the new lines sit beside them so each rule is read in one place. I keep the comments in the file's style, with English notes inside the bodies. The one comment that needs care is in the history test. The new null check on b.png makes explicit what the surrounding comment only implies, so I word the new comment to state it directly and leave the old one alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
 				Assert.Equal(new[] { 0, 4, 5, 8 }, new[] { 0, 4, -1, -4 }.Select(Utility.Resize2Index));
 				Assert.Equal(new[] { "原寸", "横全長", "横1/4長", "縦全長", "自動サイズ" },
 					new[] { 0, 1, 4, 5, 9 }.Select(i => app.Get(() => (string)app.Win.ResizeCombo.Items[i])));
+				// Every split index survives the round trip through both mappings.
+				for (int i = 0; i <= 8; i++)
+					Assert.Equal(i, Utility.Resize2Index(Utility.Index2Resize(i)));
+				// Horizontal entries read 横 and vertical entries read 縦.
+				for (int i = 1; i <= 8; i++) {
+					int k = i;
+					string text = app.Get(() => (string)app.Win.ResizeCombo.Items[k]);
+					Assert.StartsWith(Utility.Index2Resize(k) > 0 ? "横" : "縦", text);
+				}
+				// Whatever the length of the combo, its last entry is the automatic size.
+				int last = app.Get(() => app.Win.ResizeCombo.Items.Count) - 1;
+				Assert.Equal(999, Utility.Index2Resize(last));
+				Assert.Equal("自動サイズ", app.Get(() => (string)app.Win.ResizeCombo.Items[last]));
 			}
 		}
 
@@ -34,6 +48,11 @@
 				Assert.Equal(new[] { 0, 0 }, new[] { app.Paper("full.png").layout, app.Paper("full.png").resize });
 				app.Select("small.png");
 				// 64x48 を 1280x800 に：どの分割も誤差が縮まらないので原寸のまま並べる
+				Assert.Equal(new[] { 1, 0 }, new[] { app.Paper("small.png").layout, app.Paper("small.png").resize });
+				// Going back to the screen-sized image gives the same choice again, and the
+				// tiled image keeps its own.
+				app.Select("full.png");
+				Assert.Equal(new[] { 0, 0 }, new[] { app.Paper("full.png").layout, app.Paper("full.png").resize });
 				Assert.Equal(new[] { 1, 0 }, new[] { app.Paper("small.png").layout, app.Paper("small.png").resize });
 			}
 		}
@@ -64,6 +83,29 @@
 			Assert.Equal(-c.Compare(p1, p2), c.Compare(p2, p1));
 		}
 
+		// 並べ替え全体：昇順でも降順でもフォルダが先頭，どの組も向きが揃う
+		[Fact]
+		public void ComparerSortsWholeList()
+		{
+			ListViewItem Item(string name, bool paper, int count) => new ListViewItem(name) { Tag = new Paper("/r/" + name, paper) { count = count } };
+			var folder = Item("z", false, 0);
+			var p1 = Item("a", true, 1);
+			var p2 = Item("b", true, 2);
+			var p3 = Item("c", true, 3);
+			var c = new ListViewItemComparer { Column = (int)ColumnType.Count };
+			var items = new[] { p3, folder, p1, p2 };
+			Array.Sort(items, c);
+			Assert.Equal(new[] { folder, p1, p2, p3 }, items);
+			// Descending order still puts the folder first.
+			c.Column = (int)ColumnType.Count;
+			Array.Sort(items, c);
+			Assert.Equal(new[] { folder, p3, p2, p1 }, items);
+			// Every pair, including an item with itself, must agree in both directions.
+			foreach (var x in items)
+				foreach (var y in items)
+					Assert.Equal(Math.Sign(c.Compare(x, y)), -Math.Sign(c.Compare(y, x)));
+		}
+
 		// 名前の変更・削除に履歴が従う（名前の先頭が同じ隣のフォルダはそのまま）
 		[Fact]
 		public void HistoryFollowsRenameAndDelete()
@@ -86,6 +128,8 @@
 				Assert.Equal(new[] { "a.png" }, app.Names);
 				// "onefold" shares the prefix "one" but must not follow the rename.
 				Assert.Equal(Path.Combine(app.Root, "onefold", "c.png"), app.Paper("c.png").path);
+				// The renamed folder's own papers move with it.
+				Assert.Equal(Path.Combine(app.Root, "uno", "a.png"), app.Paper("a.png").path);
 
 				string two = Path.Combine(app.Root, "two");
 				Assert.Contains(app.Get(() => app.Win.bHistory.hList), d => d.arg == two);
@@ -94,6 +138,9 @@
 				// keeps its record.
 				Assert.DoesNotContain(app.Get(() => app.Win.bHistory.hList), d => d.arg == two || d.arg == one);
 				Assert.NotNull(app.Paper("d.png"));
+				// The papers of "two" itself lose their records, and the renamed entry stays.
+				Assert.Null(app.Paper("b.png"));
+				Assert.Contains(app.Get(() => app.Win.bHistory.hList), d => d.arg == Path.Combine(app.Root, "uno"));
 			}
 		}
 	}
